When the player runs out of bullets, the level just waits a second and drops them back on the menu. The GameoverPanel is switched off in Awake and never shown, so the player can't retry the level they were on. Losing and winning are also not exclusive: if both are reported close together, two scene loads race each other. A loss should show the game over panel over the frozen final state, with a retry button (RetryLevel) and the existing menu button. A completion reported during the game-over delay should still win. Once a level is decided, nothing should change it.

Today Gameover and LevelComplete each start a coroutine unconditionally. OnGameover waits one second, the comment calling this "showing The Last State", and then calls SceneManager.LoadScene(0). onLevelComplete fires the circle's "LevelEnd" trigger and may raise BestLevel. After the same one-second wait it either shows GameCompletePanel on the last scene in the build or loads the next build index. The class holds a GameoverPanel field and deactivates it in Awake, but nothing ever activates it. The game-over path therefore has a panel in the scene that the player never sees.

The second weakness is that nothing records whether the level has already been decided. Fire calls both UIManager.Instance.Gameover() and UIManager.Instance.LevelComplete(). Take the case where the last bullet is fired and is also the shot that finishes the level. Gameover can plausibly be reported when the count reaches zero, and LevelComplete a moment later when the bullet lands. Both coroutines then run their full one-second delay. One loads scene 0 and the other loads the next level, and which load the player ends up on depends on timing. A second LevelComplete or Gameover call would also start a duplicate coroutine.

So the wanted behaviour has two parts. A loss ends on a visible game over screen instead of an automatic jump to the menu. Exactly one outcome is honoured per level. The second part is a precondition for the first: once a panel waits for input, a stray later call must not switch scenes underneath it.

For the bookkeeping I'll use a small private enum, LevelState, with the values Playing, Losing, Lost and Won, held in a field named State. Two booleans could do it, but the interesting case is the window between a loss being reported and the panel appearing. I want a completion inside that window to still count as a win, and that needs a state of its own. Losing means a loss was reported and its one-second delay is running. Lost means the panel is up. Won is final. Gameover proceeds only from Playing and moves to Losing. LevelComplete proceeds from Playing or Losing and moves to Won. From Won or Lost, both calls return without doing anything.

Why should a win beat a pending loss and not the other way round? Under "first report wins", a player who finishes the level with their final bullet would be sent to the game over screen. That is the wrong outcome, because the level really was cleared. Letting the win override only while the loss is still in its delay keeps that case right. It also keeps the panel stable once it is shown: after Lost, a late completion is ignored.

OnGameover keeps its one-second WaitForSeconds and its comment. After the wait it checks that State is still Losing and yields break otherwise. In that case onLevelComplete is already running and will do the scene change. If the check passes, it sets Lost and shows GameoverPanel instead of loading the menu. It also sets CircleAnimator.speed to 0. Awake parents the Obstacles object under the circle, so freezing the animator also stops the obstacles, and the panel sits over the real final state instead of a still-spinning board. CircleAnimator is already cached in Awake, so this needs no new lookup.

The panel needs somewhere to send the player. RestartGame already exists and loads scene 0, but its name suggests a restart while it actually goes to the menu. I leave its behaviour alone, since any button wired to it must keep working, and give it a comment saying it goes back to the menu (scene 0). For retrying I add a public RetryLevel that reloads SceneManager.GetActiveScene().buildIndex. It has to be public and keep that name because a UI Button's OnClick refers to it by name in the scene. The panel's buttons probably still need to be wired to RetryLevel and RestartGame in the scene, and that has to be checked.

Some setups may rely on the old automatic return, for example a panel with no buttons at all. For those I add a public float GameoverMenuDelay that defaults to 0f. When it is above zero, OnGameover waits that many more seconds after showing the panel and then loads scene 0. At zero the panel simply stays. A new serialized field takes its initializer value in existing scenes, so current scenes get the new panel behaviour without any setup. I considered making the old one-second delay configurable too, but that is unrelated to this goal. The 1f literals and their comments stay as they are.

LevelComplete's coroutine itself doesn't change. It can only start from Playing or Losing, and in neither state has the circle been frozen, so the "LevelEnd" trigger still animates. The BestLevel write, the last-scene check and the next-scene load behave exactly as before. UpdateBullets and UpdateBossPowerSlider are untouched. Fire can keep calling them after the outcome is decided, which only recolours icons or moves the slider under the panel.

Two examples. First, Gameover is called and nothing else follows. Today the player sees the board for one second and then scene 0 loads. With the change, State becomes Losing. After one second State is still Losing, so it becomes Lost, the circle stops and GameoverPanel appears. The player stays in the level until they press a button, or, if GameoverMenuDelay is for example 3, until scene 0 loads three seconds later. Second, Gameover at time 0 and LevelComplete at time 0.4. Today both coroutines head for a LoadScene, one to scene 0 at the one-second mark and one to the next index at 1.4 seconds. With the change, the first call sets Losing and the second sets Won and starts onLevelComplete. When OnGameover wakes, State is Won, so it yields break, and only the next-level load or GameCompletePanel happens. A third call of either method after that returns early.

On retry the whole scene reloads, so the new UIManager starts again in Playing, and Awake resets the panels, the bullet icons and the circle's parenting. GameManager's counters are a different matter. GameManager sets NumOfBullets from GunHolder's child count, probably on scene load, so that count should be fresh. NumOfShooted and bossPwr are static, though, and whether they reset on a reload still has to be checked. If they don't, a retried boss level would start with a stale slider value. Going through the menu and then the level has the same exposure, so this is probably already handled, but it is worth confirming.

The file header describes the old flow, saying both coroutines "switch scenes after a one-second delay". That is no longer true for a loss, so it gets rewritten to describe the single-outcome rule, the frozen circle with the game over panel, and the two buttons. A test in a scene should cover four cases. A lone Gameover shows the panel after one second without loading a scene. Gameover followed by LevelComplete within the delay ends in the next level and never shows the panel. LevelComplete after the panel is up does nothing. RetryLevel reloads the same build index with State back at Playing.

@@ -3,8 +3,11 @@
  * transitions. Awake caches the bullet images from GunHolder's children and moves the Obstacles
  * object under the circle, so the circle's animation moves them too; Start shows the slider only
  * when a boss obstacle exists. Other scripts call UpdateBullets, UpdateBossPowerSlider, Gameover
- * and LevelComplete, and the last two start coroutines that switch scenes after a one-second
- * delay.
+ * and LevelComplete. Only one outcome is acted on per level: a completion reported during the
+ * game-over delay still counts as a win, and anything reported after that is ignored. After a
+ * one-second delay LevelComplete moves on to the next scene (or shows GameCompletePanel on the
+ * last one), while Gameover freezes the circle and shows GameoverPanel, whose buttons call
+ * RetryLevel or RestartGame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,8 +23,15 @@
     public GameObject GunHolder;
     public Slider BossPowerSlider;
     public Text LevelText;
+    // If above zero, the game goes back to the menu on its own this many seconds after the
+    // game over panel appears; at zero the panel stays until the player picks a button.
+    public float GameoverMenuDelay = 0f;
     Image[] Bullet;
     Animator CircleAnimator;
+    // Playing until an outcome is reported. Losing covers the delay before the game over panel,
+    // during which a completion can still win the level; Lost and Won are final.
+    enum LevelState { Playing, Losing, Lost, Won }
+    LevelState State = LevelState.Playing;
     void Awake()
     {
         Instance = this;
@@ -57,16 +67,38 @@
 
     public void Gameover()
     {
+        // A loss only counts while the level is still undecided; after a win or an earlier loss it
+        // is ignored.
+        if(State != LevelState.Playing)
+        {
+            return;
+        }
+        State = LevelState.Losing;
         StartCoroutine(OnGameover());
     }
 
     public void LevelComplete()
     {
+        // A completion still wins while a loss is waiting out its delay, but not once the game
+        // over panel is up or the level has already been won.
+        if(State == LevelState.Won || State == LevelState.Lost)
+        {
+            return;
+        }
+        State = LevelState.Won;
         StartCoroutine(onLevelComplete());
     }
+
+    // Goes back to the menu (scene 0).
     public void RestartGame()
     {
         SceneManager.LoadScene(0);  
+    }
+
+    // Reloads the current level from the start, for the game over panel's retry button.
+    public void RetryLevel()
+    {
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
     }
 
     public void NextLevel()
@@ -94,7 +126,21 @@
     IEnumerator OnGameover()
     {
         yield return new WaitForSeconds(1f);        //This is for showing The Last State
-        SceneManager.LoadScene(0);  
+        // The level was completed during the delay, so the win stands and no panel is shown.
+        if(State != LevelState.Losing)
+        {
+            yield break;
+        }
+        State = LevelState.Lost;
+        // Freeze the circle, and with it the obstacles under it, so the panel sits over the
+        // final state.
+        CircleAnimator.speed = 0f;
+        GameoverPanel.SetActive(true);
+        if(GameoverMenuDelay > 0f)
+        {
+            yield return new WaitForSeconds(GameoverMenuDelay);
+            SceneManager.LoadScene(0);
+        }
     }
 
     IEnumerator onLevelComplete()
